A potion heal can restore more health than its total amount. The amount per tick is rounded up and every tick pays it in full, so a heal of 25 over 2 seconds pays out 32. Durations shorter than one tick interval are worse: the single tick pays more than the whole total, and a duration of zero gives no meaningful amount at all.

A heal should pay exactly its total over its ticks, with a smaller last tick where needed, and very short durations should pay the total in one tick. The byte stream layout and its values must stay the same.

The constructor turns a duration into a number of ticks by dividing by 0.62, then divides the total by that number and rounds up. The rounding is sensible in itself, because rounding down could leave a heal needing an extra tick or, for small totals, paying nothing. The trouble is that nothing afterwards accounts for the surplus. amountPerTick is a plain public field, so whoever reads it gets the rounded-up value on every tick, including the last one, when less than that is still owed.

The caller confirms that this matters. HealthPotionTicker adds heal.amountPerTick to the combined amount for the turn, then adds the same value to amountHealedSoFar, and only then checks whether amountHealedSoFar has reached totalAmount. The check decides when the heal is finished, but it comes after the payment, so it cannot hold back the excess. Full health or a dead creature also ends a heal, but a living creature with enough missing health probably receives everything that was added up.

The example in the constructor's own comment shows the size of it. For duration 2 and total 25, the division gives about 3.23 ticks and 8 per tick. The running amount goes 8, 16, 24, 32, and only at 32 does it pass 25. The creature is given 7 more than the heal promises. With the amount limited to what is still owed, the payments become 8, 8, 8 and 1, the running amount ends at exactly 25, and the heal still finishes on the fourth tick, so its timing does not move.

The second fault sits in the same division. A duration below 0.62 gives a tick count below one, and dividing by a fraction makes the per-tick amount larger than the total: duration 0.31 with total 25 gives half a tick and 50 per tick. A duration of zero divides a positive total by zero, which yields infinity in floating point, and converting that to an integer has no useful result. A heal can't take less than one tick, so the count should never go below one. With that floor, both durations give 25 per tick, paid once.

I considered choosing a different rounding instead. Rounding down or to nearest does not solve it: 7 per tick for 25 needs four ticks and reaches 28, which is still too much, and a total smaller than the tick count could round to zero and never finish. Spreading the remainder across ticks would need more state per heal, and that state would have to travel in the stream. Shortening only the last tick needs nothing beyond the three values already kept.

The limit could also live in the ticker, but the rule that a heal pays no more than its total belongs to the heal, which holds both numbers. Making amountPerTick a property that returns the smaller of the full rate and the remaining amount keeps the name and the uint type, so the ticker's two reads compile as they are. Both reads happen before amountHealedSoFar changes, the second being the right-hand side of that very addition, so they see the same value and the payment and the record agree. I keep a setter that stores the full rate, so any plain assignment elsewhere still works. Passing the member by ref would no longer compile; that is improbable, but worth a quick search.

The stream needs care. If the writer put the limited value out, a heal with 24 of 25 paid would be sent with a rate of 1 instead of 8. The healing left would still come out right, but the bytes would differ from what is sent today. So the writer puts out the unlimited rate under the same header, and the reader stores it straight into the same place. The header values 2, 3 and 4 and the closing 255 are untouched, and a peer or stored record using the present layout reads back as before.

Computing the limit when the property is read, rather than when the rate is stored, also matters for the reader. The rate comes first in the stream, before the amount healed so far and the total, so any limit applied at that moment would be worked out against a total of zero. Since the property looks at the current values each time, the order in which the fields arrive has no effect.

The remaining amount is a subtraction of unsigned integers, so it has to be guarded. A record where amountHealedSoFar already exceeds totalAmount, such as 32 against 25, would otherwise wrap to an enormous number and undo the whole point. In that case, and when the two are equal, the remaining amount is zero and so is the tick. The ticker then adds nothing and its completion check is already satisfied. I compare the uints directly, because Mathf.Min would take them through float and lose precision on large values.

Tests should pin down the sequence 8, 8, 8, 1 for duration 2 and total 25, adding amountPerTick to amountHealedSoFar the way the ticker does, and a zero after that. Durations 0.31 and 0 with total 25 should each give a single tick of 25. A round trip taken at 24 healed should come back with 1 as the next tick, with the written rate still 8. A record read with more healed than its total should give zero.

@@ -1,6 +1,7 @@
 /*
  * Describes one potion heal spread over time: its total amount, the amount paid per tick, and the
- * amount applied so far. It also moves these values to and from LiteNetLib byte streams. Each
+ * amount applied so far. The last tick is cut down where needed, so that the ticks add up to the
+ * total and no more. The class also moves these values to and from LiteNetLib byte streams. Each
  * value is written as a header byte followed by the value, the record is closed by an EOF byte of
  * 255, and the reader loops over headers until it meets that EOF or runs out of bytes.
  */
@@ -16,6 +17,9 @@
    const byte HeaderByte_AmountHealedSoFar = 3;
    const byte HeaderByte_TotalAmount = 4;
    const byte EOF = 255;
+
+   // A heal cannot be paid in less than one tick, however short its duration is.
+   const float MinimumTicks = 1f;
    #endregion
    #region Construct
    public HealthPotionHeal(float duration, float newTotalAmount)
@@ -24,10 +28,14 @@
 
       // Dividing by 0.62, the tick interval that HealthPotionTicker sets, gives the number of
       // ticks. For duration 2 and total 25 that is about 3.23 ticks, and CeilToInt(25 / 3.23)
-      // gives 8 per tick.
-      float as_chord = (duration / 0.62f);
+      // gives 8 per tick. Four full ticks would pay 32, so the amountPerTick property cuts the
+      // last one down to the 1 that is still owed.
+      //
+      // A duration shorter than the interval would give a fraction of a tick, and so a rate above
+      // the total. Such a heal is paid as one whole tick instead.
+      float as_chord = Mathf.Max(MinimumTicks, duration / 0.62f);
 
-      this.amountPerTick = (uint)Mathf.CeilToInt(this.totalAmount / as_chord);
+      this.fullAmountPerTick = (uint)Mathf.CeilToInt(this.totalAmount / as_chord);
    }
 
 
@@ -41,7 +49,9 @@
          switch (headerByte)
          {
             case HeaderByte_AmountPerTick:
-               this.amountPerTick = reader.GetUInt();
+               // The stream carries the full rate. The cut for the last tick is worked out later,
+               // because the total has not been read yet at this point.
+               this.fullAmountPerTick = reader.GetUInt();
                break;
 
             case HeaderByte_AmountHealedSoFar:
@@ -62,9 +72,10 @@
    public void AddBytesToWriter(NetDataWriter writer)
    {
       writer.Put(HeaderByte_AmountPerTick);
-      writer.Put(this.amountPerTick);
+      // The full rate is written, not the amount that may have been cut down for the last tick.
+      writer.Put(this.fullAmountPerTick);
 
-      // Zero values are left out to save bytes. amountPerTick is always written.
+      // Zero values are left out to save bytes. fullAmountPerTick is always written.
       if (this.amountHealedSoFar > 0)
       {
          writer.Put(HeaderByte_AmountHealedSoFar);
@@ -82,8 +93,34 @@
    #endregion
 
    #region Declarations_Public
-   public uint amountPerTick;
+   // The amount that the next tick pays: the full rate, or whatever is still owed if that is less.
+   // Setting it sets the full rate.
+   public uint amountPerTick
+   {
+      get
+      {
+         uint remaining = this.AmountRemaining;
+         return (this.fullAmountPerTick < remaining) ? this.fullAmountPerTick : remaining;
+      }
+      set
+      {
+         this.fullAmountPerTick = value;
+      }
+   }
+
    public uint amountHealedSoFar;
    public uint totalAmount;
    #endregion
+   #region Declarations_Private
+   uint fullAmountPerTick;
+
+   // Both amounts are unsigned, so they are compared first to keep the subtraction from wrapping.
+   uint AmountRemaining
+   {
+      get
+      {
+         return (this.amountHealedSoFar < this.totalAmount) ? this.totalAmount - this.amountHealedSoFar : 0;
+      }
+   }
+   #endregion
 }}
